An 0304 amendment message silently loses every field that was left null: the element simply does not appear, and nothing tells the caller. A note that was meant to be cleared but stayed null looks the same as one nobody touched.

Before sending, calling code should be able to ask the message which of its own fields will be left out, by element name and by description where one exists, and get the same information as a short text to show an operator. Fields set to an empty string count as sent. The XML itself must stay exactly as it is.

The message class for 0304 is a flat set of string properties, serialized under the type name Input. The comment on ToXml already states the rule that causes the trouble: a property left null produces no element, so an empty akc194 note has to be set to "" to be sent at all. The rule is sensible, but it lives only in a comment. The object can produce its message, yet it offers no way to say what that message will be missing.

That matters more here than for a plain upload, because 0304 amends settlement details that already exist. A missing element and an empty element are different statements. If a caller means to clear the note and leaves akc194 null, the message goes out without the element, and the caller gets no hint. How the receiving side treats the absence is something I would still have to check, but the caller should know about it either way.

The first option I consider is making the message always complete, by turning null into "" before serializing. I reject it. It changes what goes over the wire for every caller who leaves fields null on purpose, and the comment on yzz021 and aae013 says outright that they are dropped when null. The format belongs to the interface with the insurer, so it has to stay put.

The second option is to throw when something is null. That is wrong too, because this class does not know which fields are mandatory, and nothing near these properties says so. Calling code builds the object with an initializer and probably leaves some fields out deliberately, so an exception could break an exchange that works today. A question the caller may ask, and whose answer the caller judges, fits better than a rule imposed from here.

So I add a query, GetOmittedFields, which returns the null fields as pairs of element name and description. I use a list of KeyValuePair because the caller needs two strings per field and the order is worth keeping: the calls run in the order in which the properties are declared, so the result reads in a stable sequence. That type needs System.Collections.Generic, which is the only new import.

The names come from nameof rather than from string literals. Since the comment says the elements carry the property names exactly, nameof keeps the report tied to them, and a renamed property would not leave a stale name behind. The file already uses an initializer on the TransNo auto-property, so the language version it is built with also has nameof. Reflection over the properties would avoid the explicit list, but it would have no source for the descriptions at run time, since those exist only in documentation comments.

The test for omission is a comparison with null and nothing else. It would be tempting to use an empty-or-null check, but that would list a note set to "" as missing, although that is exactly how a caller sends an empty one. Take an object where every field is filled except akc194. Today the caller gets XML without that element and no sign of it. With the query, the list holds one pair, akc194 with 备注, and the text form is akc194(备注). If akc194 is "" instead, the list is empty and the text is an empty string.

The two fields without a description need a decision. I could invent labels for yzz021 and aae013, but I do not know what they mean, and a guessed label in front of an operator is worse than a bare code. Their description is therefore null in the pair, and DescribeOmittedFields prints the name alone. With only those two left null, the text is yzz021、aae013. The comment above them gets a sentence saying so.

DescribeOmittedFields exists because the pairs suit code and not a message box. Keeping the formatting beside the list means each form does not have to work out the unlabelled case for itself. It builds on GetOmittedFields, so the two cannot disagree about what is missing. The class still decides nothing about whether a gap is acceptable; whether to warn, stop or go on stays with the form that sends the amendment.

Both additions are methods, not properties, and that is deliberate. The serializer works on public fields and properties, and a public property of a list type could end up in the message even without a setter. A method cannot. TransNo is marked XmlIgnore and is never an element, so it has no place in the report. The class also derives from SYDBaseVo; whatever that base contributes is outside this report, and the comment limits the promise to the fields declared in this class.

Existing callers are not affected. The charge code reads akc264 and ykc700 back from the object into its data rows, and those properties keep their names, types and values. Nothing calls the new methods on its own, so a caller that ignores them gets the behaviour it has now. I also extend the comments on the class, on ToXml and on akc194, because those are the places where someone filling in the message will look for the null rule.

A test should pin four things. A fresh object lists all nineteen fields, from sign to aae013, in that order. Setting akc194 to "" removes it from the list, while null puts it back with its description. For a partly filled object, no listed name occurs as an element in the ToXml output, and every unlisted one does. Finally, since the list is written out by hand, a check that compares it with the string properties declared on the type, leaving out TransNo, would catch a field that is added later and forgotten in the report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// 交易编号：0304  交易名称：住院费用结算明细修改
+    /// A field left null is missing from the message. GetOmittedFields lists such fields, so a
+    /// caller can check an amendment before sending it.
     /// </summary>
     [XmlType(TypeName = "Input")]
     public class SYDYB0304_vo : SYDBaseVo
@@ -12,6 +15,7 @@
         /// <summary>
         /// Same leading fields as 0303. Everything is a string, and a property left null produces
         /// no element, so an empty akc194 note must be set to "" to be sent at all.
+        /// Nothing is reported here about what is left out; ask GetOmittedFields for that.
         /// </summary>
         public override string ToXml()
         {
@@ -100,12 +104,13 @@
 
         /// <summary>
         /// 备注
+        /// Set to "" to send an empty note; null sends none and is listed by GetOmittedFields.
         /// </summary>
         public string akc194 { get; set; }
 
         /// <summary>
         /// yzz021 and aae013 carry no description. They still serialize as elements with these
-        /// exact names and are dropped when null.
+        /// exact names and are dropped when null. GetOmittedFields lists them without a description.
         /// </summary>
         public string yzz021 { get; set; }
 
@@ -115,5 +120,60 @@
         /// </summary>
         [XmlIgnore]
         public override string TransNo { get; set; } = "0304";
+
+        /// <summary>
+        /// The fields declared in this class that are null and so get no element in the message,
+        /// in declaration order. Key is the element name, Value its description, or null for a
+        /// field that has none. A field set to "" is sent and therefore not listed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetOmittedFields()
+        {
+            var omitted = new List<KeyValuePair<string, string>>();
+            AddIfOmitted(omitted, nameof(sign), "签名", sign);
+            AddIfOmitted(omitted, nameof(transid), "交易流水号", transid);
+            AddIfOmitted(omitted, nameof(aab299), "医疗类别", aab299);
+            AddIfOmitted(omitted, nameof(yab600), "医药机构结算 ID", yab600);
+            AddIfOmitted(omitted, nameof(akb026), "医疗经办机构代码", akb026);
+            AddIfOmitted(omitted, nameof(akb021), "医疗机构编码", akb021);
+            AddIfOmitted(omitted, nameof(ykc700), "病区编号", ykc700);
+            AddIfOmitted(omitted, nameof(aab301), "单位名称", aab301);
+            AddIfOmitted(omitted, nameof(yab060), "医药机构编码", yab060);
+            AddIfOmitted(omitted, nameof(aac002), "社会保障号码", aac002);
+            AddIfOmitted(omitted, nameof(aac043), "人员性质", aac043);
+            AddIfOmitted(omitted, nameof(aac044), "民族", aac044);
+            AddIfOmitted(omitted, nameof(ykc675), "自定义项目流水号", ykc675);
+            AddIfOmitted(omitted, nameof(akc264), "医保目录费项等级", akc264);
+            AddIfOmitted(omitted, nameof(aae011), "险种类型", aae011);
+            AddIfOmitted(omitted, nameof(aae036), "个人编号", aae036);
+            AddIfOmitted(omitted, nameof(akc194), "备注", akc194);
+            AddIfOmitted(omitted, nameof(yzz021), null, yzz021);
+            AddIfOmitted(omitted, nameof(aae013), null, aae013);
+            return omitted;
+        }
+
+        /// <summary>
+        /// GetOmittedFields as one line of text for the operator, e.g. akc194(备注)、yzz021.
+        /// Empty when every field will be sent.
+        /// </summary>
+        public string DescribeOmittedFields()
+        {
+            var parts = new List<string>();
+            foreach (var field in GetOmittedFields())
+            {
+                parts.Add(field.Value == null ? field.Key : field.Key + "(" + field.Value + ")");
+            }
+            return string.Join("、", parts);
+        }
+
+        /// <summary>
+        /// Only null counts as omitted: "" still produces an element.
+        /// </summary>
+        private static void AddIfOmitted(List<KeyValuePair<string, string>> omitted, string name, string description, string value)
+        {
+            if (value == null)
+            {
+                omitted.Add(new KeyValuePair<string, string>(name, description));
+            }
+        }
     }
 }
